The chart tests leave two behaviours unchecked. The first test is named for right-click resetting the zoom, but it never zooms chart1, so it only proves that the panel collapses. The deviation test only checks points well inside or well outside the band, so nothing covers what happens exactly at the thresholds, where "in band" is defined as -下阈值 <= deviation <= 上阈值. I want the zoom reset actually tested, and the band edges pinned down so an off-by-one in a comparison is caught. The template-writing setup should be easy to reuse.

The first fact, RightClickResetsZoomAndDoubleClickTogglesThePanel, raises OnMouseDown with the right button on chart1. It then checks splitContainer_Main.Panel2Collapsed across two double-clicks. Its name promises a zoom reset, but chart1 is never zoomed before the right-click and no axis is inspected afterwards. A right-click handler that forgot to reset the scale view would still pass. That is a real gap between what the test claims and what it checks.

The fix is to zoom chart1 before the click and check the zoom is gone after it. On the UI thread I call chart1.ChartAreas[0].AxisX.ScaleView.Zoom(2, 5). I assert that IsZoomed is true, so the precondition is shown rather than assumed. After the existing check on Panel2Collapsed, I assert that IsZoomed is false. I only look at the X axis. The handler probably resets the Y axis too, but X is the axis the chart is zoomed along in normal use, and checking one axis is enough to prove the reset happens. I could have zoomed with a simulated mouse drag, but that depends on cursor settings and pixel positions. ScaleView.Zoom puts the chart in the zoomed state directly and keeps the test deterministic. Both calls go through host.Ui, like every other access to the chart in this file outside the host.WaitFor conditions.

The second gap is in DeviationChartMarksThePointsOutsideTheThresholds. With template 3 at 100, 200, 100 and values 105, 180, 97, the asserted deviations are 5, -10 and -3. So the deviation is a percentage of the template energy: 180 against 200 gives -10, not -20. The comment says a point is in band when -下阈值 <= deviation <= 上阈值, and both thresholds show as 5. The 105 point already sits exactly on the upper edge and is expected to stay transparent. Nothing touches the lower edge, though. A handler that wrote deviation > -下阈值 instead of >= would pass today, because -10 and -3 are nowhere near -5.

I add a separate fact for the edges instead of piling more values onto the existing one. The existing fact reads as one scenario with a template of uneven energies. A test named for the thresholds makes the intent obvious when it fails. It uses template 4 with three energies of 100 and the values 105, 95, 94, 300. Under the present chart code this should give deviations 5, -5 and -6. The colours should be Transparent, Transparent and LimeGreen: the upper edge is in band, the lower edge is in band, and one step below the lower edge gets the same green marker that -10 gets in the existing test. The fourth value, 300, has no template energy and ends the drawing, as in the existing fact, so exactly three points are expected. The fact waits for the title to become "模版4", the same way the existing one waits for "模版3".

I avoid checking a point above the upper band. The existing test never shows what colour an over-threshold point gets, and I don't want to guess at it. A value such as 106 would need an expected colour I have nothing to base on. The below-band case is enough to show that the boundary is inclusive on one side and exclusive just past it.

Floating point needs care, because the YValues are compared exactly. With a template of 100, a value of 95 gives -5 whether the code computes (95 - 100) / 100 * 100 or (95 - 100) * 100 / 100. -0.05 times 100 rounds back to exactly -5 in double, and -0.06 times 100 rounds to exactly -6. The existing test already relies on 105 against 100 giving exactly 5. That rules out a form such as (v / t - 1) * 100, which would give 5.0000000000000044 and fall out of band. So the mirrored values are safe under whichever formula the form actually uses. Using a template energy of 100 also keeps the percentages equal to the raw differences, so the expected numbers can be checked by eye.

The two deviation facts now both write per-point template energies to the ini file. I add a small static helper next to Coloured. It takes a template number and a params array of energies and writes 焊点能量[i] under 模板n, with i starting at 1, through MyConfig.WritePrivateProfileString and FormHost.IniPath. These are the same calls with the same key shapes the test already uses. The existing fact's three calls collapse into one call with 100, 200, 100, which writes exactly the same keys and values, so its behaviour does not change. Formatting is not a concern: energies[i].ToString() gives "100" and "200" for whole numbers in any culture.

The new fact uses template 4 rather than reusing template 3. Each FormHost probably starts from its own ini file, but if the file were shared between facts, template 3's values from the other test could collide with these. Writing exactly three energies for template 4 keeps the "fourth value ends the drawing" behaviour intact, provided no 焊点能量[4] exists for that template. That still has to be checked against how FormHost prepares the ini. The Button9 fact and the Coloured helper are untouched, and no existing assertion is dropped or loosened.

Put together, the tests pin down three things that were previously open: right-click really clears an X zoom, a deviation of exactly minus the lower threshold counts as in band, and a deviation just beyond it is marked.

@@ -16,8 +16,12 @@
             {
                 Chart chart1 = host.Get<Chart>("chart1");
                 SplitContainer split = host.Get<SplitContainer>("splitContainer_Main");
+                // zoom in first, so the right-click has a zoom to reset
+                host.Ui(() => chart1.ChartAreas[0].AxisX.ScaleView.Zoom(2, 5));
+                Assert.True(host.Ui(() => chart1.ChartAreas[0].AxisX.ScaleView.IsZoomed));
                 host.Ui(() => FormHost.Raise(chart1, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0)));
                 Assert.True(host.Ui(() => split.Panel2Collapsed));
+                Assert.False(host.Ui(() => chart1.ChartAreas[0].AxisX.ScaleView.IsZoomed));
                 host.Ui(() => FormHost.Raise(chart1, "OnDoubleClick", System.EventArgs.Empty));
                 Assert.False(host.Ui(() => split.Panel2Collapsed));
                 host.Ui(() => FormHost.Raise(chart1, "OnDoubleClick", System.EventArgs.Empty));
@@ -31,9 +35,7 @@
             using (FormHost host = FormHost.Start())
             {
                 // template 3 has three points; a fourth value has no template energy and ends the drawing
-                MyConfig.WritePrivateProfileString("模板3", "焊点能量[1]", "100", FormHost.IniPath);
-                MyConfig.WritePrivateProfileString("模板3", "焊点能量[2]", "200", FormHost.IniPath);
-                MyConfig.WritePrivateProfileString("模板3", "焊点能量[3]", "100", FormHost.IniPath);
+                WriteTemplate(3, 100, 200, 100);
                 Chart chart1 = host.Get<Chart>("chart1");
                 host.Form.DisplayChart(3, new double[] { 105, 180, 97, 300 });
                 Assert.True(host.WaitFor(() => chart1.Titles[0].Text == "模版3"));
@@ -41,6 +43,22 @@
                 Assert.Equal(new double[] { 5, -10, -3 }, pts.Select(p => p.YValues[0]));
                 // in band means -下阈值 <= deviation <= 上阈值 (5 and 5 as the labels show them): 5 and -3 get no marker, -10 a green one
                 Assert.Equal(new[] { Color.Transparent, Color.LimeGreen, Color.Transparent }, pts.Select(p => p.Color));
+            }
+        }
+
+        [Fact]
+        public void DeviationChartKeepsBothThresholdsInBand()
+        {
+            using (FormHost host = FormHost.Start())
+            {
+                // deviations of exactly +上阈值 and -下阈值 are in band; one step below -下阈值 is not
+                WriteTemplate(4, 100, 100, 100);
+                Chart chart1 = host.Get<Chart>("chart1");
+                host.Form.DisplayChart(4, new double[] { 105, 95, 94, 300 });
+                Assert.True(host.WaitFor(() => chart1.Titles[0].Text == "模版4"));
+                DataPoint[] pts = host.Ui(() => chart1.Series[3].Points.ToArray());
+                Assert.Equal(new double[] { 5, -5, -6 }, pts.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { Color.Transparent, Color.Transparent, Color.LimeGreen }, pts.Select(p => p.Color));
             }
         }
 
@@ -68,6 +86,13 @@
             }
         }
 
+        /// <summary>Writes the point energies of template n, 焊点能量[1] onwards, to the test's ini file.</summary>
+        static void WriteTemplate(int template, params double[] energies)
+        {
+            for (int i = 0; i < energies.Length; i++)
+                MyConfig.WritePrivateProfileString("模板" + template, "焊点能量[" + (i + 1) + "]", energies[i].ToString(), FormHost.IniPath);
+        }
+
         /// <summary>How many pixels of the chart as drawn are neither grey nor white (the series' lines).</summary>
         static int Coloured(Control c)
         {
